The voucher form tests type debit and credit amounts but hardly ever look at where they end up. A line could lose its amount, or land on the wrong side, and the tests for saving, browsing between vouchers, floating codes and editing after a deletion would still pass on descriptions, codes and row counts. In an accounting form that is the mistake that matters most. Have those tests check each line's debit and credit, and cover a new line on either side, an amount moved to the other side, and the balance following edited amounts.

The tests in this class drive the voucher form the way a user does, and they type amounts freely: 600000 in the credit box for the new line of a saved voucher, 500000 on each side of a fresh one. What they assert afterwards is mostly text. The save test looks for descriptions in the SQL, the browsing test compares a voucher number and a row count, and the test about deleting an earlier line compares one description. The amount is an input that almost nobody reads back.

The single exception is the balance check in the save test, which expects Mandeh to read "0" before saving. That is useful but blunt. It says that the two sides agree, not that each line carries what was typed. If both amounts swapped sides, or both were dropped to nothing, the balance would still be zero and the test would go on to check only descriptions and the deleted line's id in the statements.

The browsing test shows the gap clearly. Its shown function joins the number and grid.RowCount, so voucher 8 gives "8:1" and voucher 7 gives "7:2". Suppose loading put the 700000 of voucher 8 in the debit column instead of the credit column. The present assertion still sees "8:1" and passes. With the line itself in the compared text, the expected value ends in 0:700000 and the faulty form would give 700000:0, so the test fails and says why.

I want one way to read a line that every test can share, so the expectation stays short and a failure is readable. A line becomes its description followed by debit and credit, separated by a colon. Comparing whole arrays of those texts also fixes the number and the order of the lines, so in the browsing test the row count is not lost: two lines are expected for voucher 7 and one for voucher 8, and anything else differs.

The alternative is to assert single cells next to the existing checks, one for Bedehkar and one for Bestankar in each test. That would work, but it doubles the assertions everywhere and makes it easy to check the filled side and forget the empty one. The empty side is half of the point here, since an amount that appears on both sides is as wrong as one on the wrong side.

The grid values need some care. Lines that come from the database answer are plain strings, but a line typed in the form may hold a grouped figure such as 600,000, and the unused side may be empty or zero. I have not settled which of these the form writes, and the tests should not depend on it. So Amount treats an empty value as zero and otherwise parses with the invariant culture, accepting separators. Both "600,000" and "600000" come out as 600000.

Parsing like this does not hide a real fault. NumberStyles.Number keeps a sign, so a negative amount stays negative and the comparison fails, and text that is no number throws instead of quietly counting as zero. Stripping everything but digits would be more forgiving, and for that reason worse. The only looseness I accept is that blank equals zero, because for a debit or credit both mean that nothing is on that side.

Entering a line takes five steps: account, subsidiary account, description, amount, save. The save test spells them out, and the test about the deleted line does so in a loop over small arrays. A new case for each side would write them a third time. I put them in AddLine, which still asserts that neither the account keys nor the save raises a message, so those two tests keep every check they make during entry and become easier to read.

In the save test I check the grid at two moments. After the first line is edited, both lines are compared, the first with 600000 on the debit side and the second untouched with 500000 on the credit side. After the new line is entered I compare only the last line. Whether a deleted line of a saved voucher leaves the grid at once or stays in it until the save is something I would rather not pin down here.

For the statements themselves I only ask that the update and the insert each contain 600000, next to the descriptions they are already searched for. I do not match a column name with its value, since that would tie the test to the layout of the SQL. The side is covered by the grid checks just before. This rests on the amounts being written without separators, which is probably so because they go into numeric columns, but it still has to be checked on the first run.

The test about an edit after a deletion gains more than it seems. It loads the second line, deletes the first, then saves the edit. The present assertion accepts any single line with the new description, so a line that took the text but kept the deleted line's debit of 500000 would pass. The new expectation is the description with 0:500000, which only the original second line can satisfy. The floating code test likewise now expects 100 on the debit side and zero on the credit side, beside its codes.

Three behaviours deserve cases of their own. A new line of 750000 typed in the debit box must read 750000:0, and typed in the credit box 0:750000, with the two loaded lines unchanged; a theory with two rows fits that. Moving an amount is the second: the first line is loaded, its debit box emptied and 500000 typed as credit, and the line must then read 0:500000. An old debit left behind would show as 500000:500000.

The third is the balance. Starting from two lines of 500000, raising the debit to 650000 must show a difference of 150000, and raising the credit to 650000 must bring it back to zero. I compare the absolute value, because which sign Mandeh uses for a debit surplus is a display convention I have no reason to fix here. The case ends by comparing the lines as well, so a right balance from wrong lines is caught.

All of this leans on the grid columns being called Bedehkar and Bestankar, like the columns of the line query. That is probably so, as the tests already reach DescRadif in the grid by its query name. If a new case fails on first run, I would read the actual line text before touching the expectation, since a misplaced amount is exactly what it is there to reveal. Nothing outside these tests has to move, and the only new import is System.Globalization for the parsing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -96,6 +97,38 @@
             Ctl<Control>(frm, box).Text = text;
             if (handler != null) Assert.Null(ReadMessage(() => Call(frm, handler, null, new KeyEventArgs(Keys.Return))));
         }
+
+        // Types a new line on account 101, subsidiary 0001, its amount in the given box, and takes it into the voucher.
+        private static void AddLine(FrmSanad frm, string desc, string box, string amount)
+        {
+            Type(frm, "txtCodeColSanad", "101", "txtCodeColSanad_KeyDown");
+            Type(frm, "txtCodeMoeenSanad", "1", "txtCodeMoeenSanad_KeyDown");
+            Type(frm, "txtDescRadif", desc);
+            Type(frm, box, amount);
+            Assert.Null(ReadMessage(() => Raise(frm, "btnSaveItem_Click")));
+        }
+
+        // Loads a line for editing, types the amount in the given box and takes the line back into the voucher.
+        private static void EditAmount(FrmSanad frm, int row, string box, string amount)
+        {
+            Click(frm, 35, row);
+            Type(frm, box, amount);
+            Assert.Null(ReadMessage(() => Raise(frm, "btnSaveItem_Click")));
+        }
+
+        // An amount as the form holds it, with or without thousands separators; an empty one is zero.
+        private static decimal Amount(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            return text == "" ? 0m : decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        // A line as its description and its amounts, "description debit:credit".
+        private static string ShownLine(DataGridViewRow row) =>
+            row.Cells["DescRadif"].Value + " " + string.Join(":", new[] { "Bedehkar", "Bestankar" }
+                .Select(c => Amount(row.Cells[c].Value).ToString("0.##", CultureInfo.InvariantCulture)));
+
+        private static string[] LinesOf(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(r => ShownLine(r)).ToArray();
 
         [DllImport("libX11.so.6")] private static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11.so.6")] private static extern int XSetInputFocus(IntPtr display, IntPtr window, int revertTo, IntPtr time);
@@ -130,18 +163,20 @@
                 Type(frm, "txtBedehkar", "600000");
                 Type(frm, "txtDescRadif", "خرید کالا و حمل");
                 Assert.Null(ReadMessage(() => Raise(frm, "btnSaveItem_Click")));
+                var grid = Ctl<DataGridView>(frm, "GridSanad");
+                Assert.Equal(new[] { "خرید کالا و حمل 600000:0", "پرداخت نقدی 0:500000" }, LinesOf(grid));
                 Click(frm, 36, 1);
-                Type(frm, "txtCodeColSanad", "101", "txtCodeColSanad_KeyDown");
-                Type(frm, "txtCodeMoeenSanad", "1", "txtCodeMoeenSanad_KeyDown");
-                Type(frm, "txtDescRadif", "پرداخت از بانک");
-                Type(frm, "txtBestankar", "600000");
-                Assert.Null(ReadMessage(() => Raise(frm, "btnSaveItem_Click")));
+                AddLine(frm, "پرداخت از بانک", "txtBestankar", "600000");
+                Assert.Equal("پرداخت از بانک 0:600000", LinesOf(grid).Last());
                 Assert.Equal("0", Ctl<Control>(frm, "Mandeh").Text);
                 Assert.Null(ReadMessage(() => Raise(frm, "btnSave_Click")));
                 string update = sql.Statements.Single(t => t.Contains("Update AccSubMaster"));
                 Assert.Contains("خرید کالا و حمل", update);
+                Assert.Contains("600000", update);
                 Assert.Contains(sql.Statements, t => t.Contains("DELETE FROM AccSubMaster WHERE IdSanadSub = 92"));
-                Assert.Contains("پرداخت از بانک", sql.Statements.Single(t => t.Contains("Insert Into AccSubMaster")));
+                string insert = sql.Statements.Single(t => t.Contains("Insert Into AccSubMaster"));
+                Assert.Contains("پرداخت از بانک", insert);
+                Assert.Contains("600000", insert);
                 Assert.Equal("", Ctl<Control>(frm, "NumberSanad").Text);   // saved: the form is ready for a new voucher
             }
             finally { master.Dispose(); }
@@ -159,13 +194,14 @@
             sql.Answer("From AccSubMaster Where R_NumberSanad = 8", Columns(typeof(string), LineColumns), Line("93", "فروش", "0", "700000"));
             FrmSanad frm = Opened();
             var grid = Ctl<DataGridView>(frm, "GridSanad");
-            Func<string> shown = () => Ctl<Control>(frm, "NumberSanad").Text + ":" + grid.RowCount;
+            Func<string> shown = () => Ctl<Control>(frm, "NumberSanad").Text + " | " + string.Join(" | ", LinesOf(grid));
+            string seventh = "7 | خرید کالا 500000:0 | پرداخت نقدی 0:500000", eighth = "8 | فروش 0:700000";
             ReadMessage(() => Raise(frm, "btnNext_Click"));
-            Assert.Equal("8:1", shown());
+            Assert.Equal(eighth, shown());
             ReadMessage(() => Raise(frm, "btnPrv_Click"));
-            Assert.Equal("7:2", shown());
+            Assert.Equal(seventh, shown());
             Type(frm, "txtFindSanad", "8", "txtFindSanad_KeyDown");
-            Assert.Equal("8:1", shown());
+            Assert.Equal(eighth, shown());
         }
 
         // A line whose subsidiary account takes a floating code and a centre: the floating code typed (padded to 000005) and the
@@ -189,6 +225,7 @@
             DataGridViewRow line = Ctl<DataGridView>(frm, "GridSanad").Rows[2];
             Assert.Equal("000005 T1 000003 M1", string.Join(" ", new[] { "CodeShOne", "CodeTabagheSh1", "CodeMarkazSanad", "CodeTabagheMarkaz" }
                 .Select(c => line.Cells[c].Value)));
+            Assert.Equal("فروش نسیه 100:0", ShownLine(line));
         }
 
         // A new voucher of two lines: the second clicked for editing, the first deleted, then the edit saved. The edit goes to
@@ -200,20 +237,14 @@
             VarAcc.IdSanadAcc = 0;
             var frm = new FrmSanad();
             ReadMessage(frm.Show);
-            foreach (var line in new[] { new[] { "خرید کالا", "txtBedehkar" }, new[] { "پرداخت نقدی", "txtBestankar" } })
-            {
-                Type(frm, "txtCodeColSanad", "101", "txtCodeColSanad_KeyDown");
-                Type(frm, "txtCodeMoeenSanad", "1", "txtCodeMoeenSanad_KeyDown");
-                Type(frm, "txtDescRadif", line[0]);
-                Type(frm, line[1], "500000");
-                Assert.Null(ReadMessage(() => Raise(frm, "btnSaveItem_Click")));
-            }
+            AddLine(frm, "خرید کالا", "txtBedehkar", "500000");
+            AddLine(frm, "پرداخت نقدی", "txtBestankar", "500000");
             var grid = Ctl<DataGridView>(frm, "GridSanad");
             Click(frm, 35, 1);
             Type(frm, "txtDescRadif", "پرداخت از بانک");
             Click(frm, 36, 0);
             Assert.Null(ReadMessage(() => Raise(frm, "btnSaveItem_Click")));
-            Assert.Equal(new[] { "پرداخت از بانک" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["DescRadif"].Value.ToString()));
+            Assert.Equal(new[] { "پرداخت از بانک 0:500000" }, LinesOf(grid));
         }
 
         // A voucher left unbalanced while the year's settings refuse unbalanced vouchers is not written.
@@ -265,6 +296,47 @@
                 }
         }
 
+        // The amount of a new line goes to the side it is typed on, the other side stays zero, and the other lines keep theirs.
+        [Theory]
+        [InlineData("txtBedehkar", "750000:0")]
+        [InlineData("txtBestankar", "0:750000")]
+        public void AmountOfANewLineGoesToTheSideItIsTypedOn(string box, string amounts)
+        {
+            Codes();
+            FrmSanad frm = Opened();
+            AddLine(frm, "کارمزد", box, "750000");
+            Assert.Equal(new[] { "خرید کالا 500000:0", "پرداخت نقدی 0:500000", "کارمزد " + amounts },
+                LinesOf(Ctl<DataGridView>(frm, "GridSanad")));
+        }
+
+        // A debit line edited into a credit line: the debit box emptied and the credit box filled leave no debit behind.
+        [Fact]
+        public void AmountMovedToTheOtherSideLeavesItsFirstSide()
+        {
+            Codes();
+            FrmSanad frm = Opened();
+            Click(frm, 35, 0);
+            Type(frm, "txtBedehkar", "");
+            Type(frm, "txtBestankar", "500000");
+            Assert.Null(ReadMessage(() => Raise(frm, "btnSaveItem_Click")));
+            Assert.Equal(new[] { "خرید کالا 0:500000", "پرداخت نقدی 0:500000" }, LinesOf(Ctl<DataGridView>(frm, "GridSanad")));
+        }
+
+        // The balance follows the lines: a debit raised by 150000 shows as that difference, the credit raised as much clears it.
+        [Fact]
+        public void BalanceFollowsTheAmountsOfTheLines()
+        {
+            Codes();
+            FrmSanad frm = Opened();
+            Func<decimal> difference = () => Math.Abs(Amount(Ctl<Control>(frm, "Mandeh").Text));
+            Assert.Equal(0m, difference());
+            EditAmount(frm, 0, "txtBedehkar", "650000");
+            Assert.Equal(150000m, difference());
+            EditAmount(frm, 1, "txtBestankar", "650000");
+            Assert.Equal(0m, difference());
+            Assert.Equal(new[] { "خرید کالا 650000:0", "پرداخت نقدی 0:650000" }, LinesOf(Ctl<DataGridView>(frm, "GridSanad")));
+        }
+
         // F10 in the line's description copies the last line's description and, like F10 in the other line boxes, sends
         // Enter, whose Return moves on to the debit box. It sent F10 again, to the same box, which ran the copy again.
         [Fact]
